The tests decide which server player belongs to this device by taking whichever entry comes first in the players object. Every high-score check on the server then reads the first entry of the board, whoever it belongs to. Once the state holds other players, as the rival scenario already builds, these checks can pass or fail on someone else's data. The tests should find this device's player by the device id it registered with, and compare scores against that player's own board entry, failing clearly when there is none. The leaderboard screen test should also tie the shown entry to that player.

Two helpers sit under most server-side assertions in these tests. `Me()` parses the state file and returns the value of the first property of `players`, and its summary says outright that this device's player is assumed to be the first entry. The score checks are even looser. In the standard, builder, name-that-flag and wrong-pair tests they read `Server()["leaderboards"]["HIGH_SCORES.GAME_MODE.<mode>"].First.First["SCORE"]`, which is the score of whichever entry comes first on that board. Nothing in that expression says whose entry it is.

That is fine only while the state holds a single player and a single entry per board. The file itself shows this assumption does not hold in general. `AchievementStepsLeaderboardNextPageAndTheTimedAnswer` writes eleven rivals into `players` and swaps in a whole board of rival scores. Any future test that plays a game against such a board, or any server that rewrites the state with players in another order, turns these checks into checks about a stranger.

Here is a concrete case. Say players is {"p0": rival, "dev": me} and the StandardGame board is {"p0": {SCORE: 1000}, "dev": {SCORE: 120}}. Today `Me()` returns the rival, so currency and collection checks read the rival's wallet. `.First.First["SCORE"]` yields 1000, so a game that scored 120 fails for the wrong reason. Worse, if the rival happened to have scored the same, a test whose own score was never posted would still pass. With the change, `Me()` returns the "dev" entry and the score lookup reads 120 from the "dev" key. If "dev" has no entry at all, the test fails with a message naming the missing mode entry.

The device already has a stable identity the tests trust. The region test asserts that `me["deviceIds"][0]` equals the trimmed contents of `DeviceId.txt`. So the natural key for "this device's player" is the player whose `deviceIds` contain that id. I add a small reader for the id and a lookup that returns the property name of that player, asserting one was found. Returning the key, not the object, is deliberate. The same key indexes the leaderboards, where entries are keyed by player id, as the rival setup shows with `board["p" + i]`.

I considered keeping `Me()` as it is and only fixing the score reads, for example by filtering the board down to entries whose key equals the first player's name. That just moves the order assumption from the board to the players object. I also considered matching by `displayName`, but display names are shown data and need not be unique, while device ids are what the server registered.

One edge case shapes the lookup. After the rival logs in on this device in the achievements test, the server may or may not record the device id on the rival too. I cannot be sure it does not. So I take the first player holding the id instead of demanding exactly one. The device's own registration comes before any rivals a test appends, because `EditMe` adds them after the existing entry and Newtonsoft keeps insertion order on write. In that test the final assertion still reads the device player's `Novice Scraps Collector`, as it does today. If no player holds the id, the lookup fails with a message instead of a null reference further on.

The rival entries have `deviceIds` as an empty array, and a player could lack the key entirely. So the match uses a pattern test for `JArray` and skips players without one. The id is read once, outside the lambda, so the file is not re-read for every player.

For scores I add a helper that takes the mode suffix, reads a fresh server state, finds my id in that same parse, and indexes the board by it. It uses the null-conditional index, so a missing board or missing entry both end in an `Assert.True` with a readable message. The helper casts `SCORE` to int exactly as the old expressions did, so the compared values and their types stay the same.

`EditMe` carries the same first-entry assumption when it picks the player to hand to the edit callback. It changes to index `players` by the same id, using the server object it already parsed. Its comment, "Changes this device's player", stays accurate, and it now really is this device's player. The wrong-pair test hands every tile to that player, and the not-enough-currency test sets a user name and password on it. Both depend on this being the device's own record.

Then each board check changes in place. The standard game compares `score` with my StandardGame entry. The builder game compares the shown score with my BuilderGame entry. Name-that-flag expects 1 from my NameThatFlag entry. The wrong-pair test expects `score + bonus` from my StandardGame entry. None of the compared expected values change, so these checks lose nothing. They only stop accepting a score that is not mine.

The leaderboard screen test checks that the top entry shows "Player1" and score "1" and is tinted as highlighted. It never ties that row to the server player. I keep every existing assertion and add two: the display name shown must equal `displayName` of my server record, and the score shown must equal my NameThatFlag entry rendered as text. That pins the highlighted row to this device's player instead of to a literal that merely matches the default name.

The region test keeps its own read of `DeviceId.txt` and its check that `deviceIds[0]` holds it. That check is narrower than the lookup, since it pins the position, and it also runs right after a fresh start, so leaving it alone keeps it as strong as it is.

The summary on `Me()` becomes false once the lookup changes, so it is rewritten to say the player is found by this device's id. The new helpers get summaries in the same style as the file's existing ones.

What a run should show afterwards: on the fresh single-player state every test behaves as before, because the first player is also the one holding the device id, and the only board entry is that player's. The difference appears only when the state holds other players or other entries. Then the tests read this device's data, or fail with a message saying which entry is missing, instead of comparing against whatever came first.

@@ -9,10 +9,37 @@
 public class GamesAndProgressTests
 {
     static JObject Server() { return JObject.Parse(File.ReadAllText(DataFile("GameSparks/state.json"))); }
+    static string DeviceId() { return File.ReadAllText(DataFile("DeviceId.txt")).Trim(); }
+
     /// <summary>
-    /// This device's player is the first entry in the players object.
+    /// The key of this device's player in the server's players object: the first player whose
+    /// deviceIds hold this device's id.
     /// </summary>
-    static JObject Me() { return (JObject)((JObject)Server()["players"]).Properties().First().Value; }
+    static string MyId(JObject server)
+    {
+        var deviceId = DeviceId();
+        var mine = ((JObject)server["players"]).Properties()
+            .FirstOrDefault(p => p.Value["deviceIds"] is JArray ids && ids.Any(id => (string)id == deviceId));
+        Assert.True(mine != null, "no player with this device's id");
+        return mine.Name;
+    }
+
+    /// <summary>
+    /// This device's player, found by this device's id in the players object.
+    /// </summary>
+    static JObject Me() { var server = Server(); return (JObject)server["players"][MyId(server)]; }
+
+    /// <summary>
+    /// This device's player's score on the high-score board of a game mode, so "StandardGame"
+    /// reads its entry on HIGH_SCORES.GAME_MODE.StandardGame.
+    /// </summary>
+    static int MyScore(string mode)
+    {
+        var server = Server();
+        var entry = server["leaderboards"]["HIGH_SCORES.GAME_MODE." + mode]?[MyId(server)];
+        Assert.True(entry != null, "no " + mode + " entry for this device's player");
+        return (int)entry["SCORE"];
+    }
 
     static void Connected()
     {
@@ -97,7 +124,7 @@
         int score = Num(Shows("ScoreText"));
         Assert.True(score > 0);
         Assert.Equal("Cube score: " + score, Shows("CubeScoreText"));
-        Assert.Equal(score, (int)Server()["leaderboards"]["HIGH_SCORES.GAME_MODE.StandardGame"].First.First["SCORE"]);
+        Assert.Equal(score, MyScore("StandardGame"));
         Click("GameCompletedOkButton");
         Wait(1);
         var flag = ((JObject)Me()["collectables"]).Properties().Single().Name;
@@ -132,7 +159,7 @@
         Wait(2);
         // A full block holds 64 cubes.
         Assert.Equal(64, Pairs().Sum(p => p.Length));
-        Assert.Equal(Num(Shows("ScoreText")), (int)Server()["leaderboards"]["HIGH_SCORES.GAME_MODE.BuilderGame"].First.First["SCORE"]);
+        Assert.Equal(Num(Shows("ScoreText")), MyScore("BuilderGame"));
     }
 
     [Fact]
@@ -193,7 +220,7 @@
         Assert.InRange(scraps, 6, 11);
         Wait(1);
         Assert.Equal(scraps, (int)Me()["currency1"]);
-        Assert.Equal(1, (int)Server()["leaderboards"]["HIGH_SCORES.GAME_MODE.NameThatFlag"].First.First["SCORE"]);
+        Assert.Equal(1, MyScore("NameThatFlag"));
     }
 
     static void Cheat(params string[] buttons)
@@ -265,6 +292,9 @@
         Assert.Equal("Name that flag", Shows("GameModeNameText"));
         Assert.Equal("1", Shows(Entry + "/RankText"));
         Assert.Equal("Player1", Shows(Entry + "/DisplayNameText"));
+        // The highlighted entry is this device's player's own entry on the server.
+        Assert.Equal((string)Me()["displayName"], Shows(Entry + "/DisplayNameText"));
+        Assert.Equal(MyScore("NameThatFlag").ToString(), Shows(Entry + "/ScoreText"));
         Assert.Equal("1", Shows(Entry + "/ScoreText"));
         Assert.EndsWith("tinted #00FF00", Shows(Entry)); // highlighted
         Click("PrevButton");
@@ -293,7 +323,7 @@
     static void EditMe(System.Action<JObject> edit)
     {
         var server = Server();
-        edit((JObject)((JObject)server["players"]).Properties().First().Value);
+        edit((JObject)server["players"][MyId(server)]);
         File.WriteAllText(DataFile("GameSparks/state.json"), server.ToString());
         Restart();
         Assert.True(Until(() => Achievements.AchievementsManager.Instance.achievementsLoaded), "no achievements");
@@ -333,7 +363,7 @@
         Assert.True(bonus > 0);
         // The total is the cube score plus the bonus, and the total is what gets posted.
         Assert.Equal((score + bonus).ToString(), Shows("TotalScoreText"));
-        Assert.Equal(score + bonus, (int)Server()["leaderboards"]["HIGH_SCORES.GAME_MODE.StandardGame"].First.First["SCORE"]);
+        Assert.Equal(score + bonus, MyScore("StandardGame"));
     }
 
     [Fact]
